A WrapView bound to a collection that raises change events is kept alive by that collection for as long as the collection lives. Its handler is removed only when ItemsSource is replaced, so a view that its page or list cell simply drops stays subscribed. In the observation list, where each cell builds its own media WrapView bound to an item's media collection, discarded views pile up and keep rebuilding their children on every change. Views that are no longer referenced should become collectable, while live views keep updating exactly as they do now.

Today the view subscribes its own instance method, ItemsChanged, to the CollectionChanged event of any ItemsSource that implements INotifyCollectionChanged. That delegate holds a strong reference to the WrapView. So the collection roots the view, and through the view's children it roots every item view made from the template.

The only place that breaks the link is OnItemsSourceChanged, when a new value replaces the old one. The comment there even states the intent: a replaced collection must not go on rebuilding this view. But nothing covers the far more common end of a view's life, where the page is popped or a list cell is thrown away and nobody sets ItemsSource to anything else. In that case the handler stays in the collection's invocation list forever.

This matters for how the class is used in the program. The observation cell creates a WrapView per cell and binds ItemsSource to the item's Medias. The selection view binds to SelectedMedias and SelectedChildren. Those are probably observable collections owned by model or view-model objects that outlive the cells showing them. Each time a cell is recreated, another WrapView joins the invocation list. When an item's media changes, every one of those stale views runs ItemsChanged, which calls Rebuild. Rebuild throws away all children and builds them again for a view nobody can see.

Take an example. A collection holds two media items and is shown by a cell's WrapView. The cell is then discarded and a new one is built for the same item. Under the present lines the collection's invocation list holds two delegates, one per WrapView. Adding a third item rebuilds three children in both views, and neither view can ever be collected. Under the new lines the collection holds two small listener objects, and each references its view only weakly. Once the first view has been collected, the next change finds its target gone and removes that listener. Only the live view rebuilds.

Unsubscribing on detach from the visual tree looks like the obvious alternative, for example by overriding OnParentSet. It does not fit the cell case, though. When a cell is dropped, its whole subtree becomes unreachable together: the WrapView's Parent never changes, so no hook fires. The view would also have to resubscribe and rebuild when reattached, which changes timing that callers may depend on. A weak link from the collection to the view fixes the leak without depending on tree events, and it leaves subscription timing exactly as it is.

The design is a small private nested class that owns one subscription. It keeps a WeakReference<WrapView> to the view and a strong reference to the collection. It adds its own handler to CollectionChanged in its constructor. It can detach that handler on request. When an event arrives, it forwards to the view's ItemsChanged if the view is still alive, and otherwise detaches itself. Because it is nested, it can call the private ItemsChanged without widening that method's access. WeakReference<T> lives in System, which the file already imports, so no new using is needed.

The reference graph is what makes this work. The collection holds the listener, and the view holds the listener in a field. The listener holds the view only weakly. Nothing reachable from the collection therefore keeps the view alive. The listener itself is a few bytes that stay until the collection's next change, or until the collection goes away. That is an acceptable cost, and much smaller than keeping a whole view subtree.

OnItemsSourceChanged changes shape as a result. Instead of unsubscribing a method from oldValue, it detaches the stored listener, if there is one, and clears the field. It then creates a new listener only when the new value raises collection changes, and rebuilds as before. This makes oldValue unnecessary, so the method takes only the new value and the property's propertyChanged lambda passes just n. Detaching through the stored listener is also slightly more robust than relying on the old value. It removes exactly the handler that was added, with no second cast.

Callers see nothing different. ItemsSourceProperty keeps its name, type, default and binding behaviour, and TemplateBinding and plain SetBinding both still go through propertyChanged. A live view still rebuilds on every collection change, and replacing ItemsSource still stops rebuilds from the old collection. ItemsChanged keeps its signature and still just calls Rebuild. The only difference is that it is now reached through the listener rather than directly from the collection.

Some edge cases need checking. A null source, or one that is a plain IEnumerable, gets no listener, and the field stays null, which matches the current "no subscription" case. Detach may run from inside the collection's own event dispatch, when the target is found dead. Removing a handler while the event is being raised is safe in .NET, because the multicast delegate was captured before invocation. Setting the same collection again does not reach propertyChanged, since bindable properties skip equal values, so no duplicate listener appears. Two WrapViews bound to one collection each get their own listener, as they each got their own delegate before.

One remaining behaviour is intentional. Between the moment a view is dropped and the moment the garbage collector actually reclaims it, the view is still alive and still rebuilds on changes. Weak references cannot help with that window, and closing it would need tree lifetime hooks, which I rejected above for the cell case. Threading is unchanged as well. Events are forwarded on whatever thread raises them, just as the direct subscription did.

Several comments need to change with the code. The file header says a collection that raises change events rebuilds every child. It should also say that the collection reaches the view only weakly, so a dropped view can be collected. The summary on ItemsSourceProperty talks of moving "the collection-change subscription from the old value to the new one". That should describe detaching the old listener and attaching one to the new value. The comment in OnItemsSourceChanged keeps its point about replaced collections and gains one about dropped views.

A test should pin down three things. First, after a WrapView bound to an ObservableCollection is released and a full collection runs, a weak reference to the view reports it gone. Adding an item afterwards must not throw, and the collection should be left with no handlers. Second, a view that stays referenced rebuilds its children on Add, Remove and Clear, with the child count matching the collection. Third, after ItemsSource is replaced, changes to the old collection no longer alter the view's children.

Nothing in layout is touched. Arrange, OnMeasure and LayoutChildren work only on Children, and this change affects only how the view hears about changes to its source. The whole fix therefore stays inside the subscription path: the header comment, the property declaration and its summary, the new field together with OnItemsSourceChanged and ItemsChanged, and the nested listener class at the end of WrapView.

@@ -1,9 +1,10 @@
 /*
  * Repeats ItemTemplate for each item of ItemsSource and flows the resulting views in lines: rows
  * when Orientation is Horizontal, columns by default. Any change to the source, template or a
- * collection that raises change events rebuilds every child. Orientation and Spacing changes only
- * redo layout. Measuring and laying out share one pass, Arrange, so the size requested matches
- * where children are placed.
+ * collection that raises change events rebuilds every child. Such a collection reaches this view
+ * only through a weak reference, so a view its page or cell has dropped can be collected even
+ * while the collection lives on. Orientation and Spacing changes only redo layout. Measuring and
+ * laying out share one pass, Arrange, so the size requested matches where children are placed.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,12 @@
     public class WrapView : Layout<View>
     {
         /// <summary>
-        /// A new source moves the collection-change subscription from the old value to the new one
-        /// and rebuilds.
+        /// A new source detaches the listener on the old value, attaches one to the new value if it
+        /// raises collection changes, and rebuilds.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(WrapView), null,
-                propertyChanged: (b, o, n) => ((WrapView)b).OnItemsSourceChanged(o as IEnumerable, n as IEnumerable));
+                propertyChanged: (b, o, n) => ((WrapView)b).OnItemsSourceChanged(n as IEnumerable));
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(WrapView), null,
@@ -62,17 +63,23 @@
             set { SetValue(SpacingProperty, value); }
         }
 
-        void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
-        {
-            // Unsubscribing stops a replaced collection from rebuilding this view when it changes
+        // The listener on the current ItemsSource, or null when it raises no collection changes.
+        ItemsListener itemsListener;
+
+        void OnItemsSourceChanged(IEnumerable newValue)
+        {
+            // Detaching stops a replaced collection from rebuilding this view when it changes
             // later.
-            if (oldValue is INotifyCollectionChanged oldCollection)
-                oldCollection.CollectionChanged -= ItemsChanged;
+            itemsListener?.Detach();
+            itemsListener = null;
+            // The collection holds only a weak reference to this view, so a view dropped by its
+            // page or cell while the collection lives on can still be collected.
             if (newValue is INotifyCollectionChanged newCollection)
-                newCollection.CollectionChanged += ItemsChanged;
+                itemsListener = new ItemsListener(this, newCollection);
             Rebuild();
         }
 
+        // Reached through ItemsListener while this view is alive.
         void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Rebuild();
@@ -161,5 +168,36 @@
             double total = across + lineSize;
             return horizontal ? new Size(extent, total) : new Size(total, extent);
         }
+
+        /// <summary>
+        /// Forwards CollectionChanged from one collection to a WrapView that it references only
+        /// weakly. Once the view has been collected, the next change detaches the listener from
+        /// the collection.
+        /// </summary>
+        sealed class ItemsListener
+        {
+            readonly WeakReference<WrapView> view;
+            readonly INotifyCollectionChanged collection;
+
+            public ItemsListener(WrapView view, INotifyCollectionChanged collection)
+            {
+                this.view = new WeakReference<WrapView>(view);
+                this.collection = collection;
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (view.TryGetTarget(out var target))
+                    target.ItemsChanged(sender, e);
+                else
+                    Detach();
+            }
+        }
     }
 }
